A loaded character evolution row is only a set of numbers. To learn which forms a character can evolve into, or whether a player holds enough to evolve, every caller has to compare form ids, skip deleted rows and add up counts by hand. It is easy to get wrong when one evolution is spread over several rows. The parsed evolution model should answer these questions for a loaded list: the forms that follow a given form, the total an evolution needs of an object, and whether what is owned covers it. Existing parsing and properties must keep working unchanged.

The class holds one row of evolution data as plain properties: CharacterFormId, AfterCharacterFormId, Type, ObjectId, Count and DeleteFlg are all longs with open getters and setters. Nothing beside them says how they relate. A row carries a source form, a target form and a counted object, but the only behaviour near those properties is GetParsedUpdateDate, which is about a date and not about evolution.

The rows travel as lists. The CharacterEvolution order takes a sequence of ids and hands back a List of ParsedCharacterEvolution, and the listener for parsed evolutions receives the same kind of list. So whoever gets the data has several rows at once and has to work out the evolution steps alone. The natural questions, which form comes next and whether it can be paid for, are about the list and not about a single row.

I read Type and ObjectId together as the key of an object the step consumes, and Count as how many of it. The names point that way, and there is one object per row, so a step with several costs probably has several rows sharing the same pair of forms. I also take DeleteFlg 0 to mean a live row. Both readings should be checked against the actual master data before this is relied on, because the whole feature rests on them.

The trap is easiest to see with values. Take three live rows from form 10 to form 11: type 1, object 500, count 3; type 1, object 500, count 2; and type 2, object 7, count 1. A player owns 4 of object 500 and 1 of object 7. Today the model yields only these numbers, and a caller who compares row by row sees 4 against 3, 4 against 2 and 1 against 1, and wrongly concludes that the step is affordable. The real need for object 500 is 5.

With the new members, GetRequiredCount for that step, type 1 and object 500 gives 5, and IsStepCovered asks for the owned amount, gets 4, finds it below 5 and returns false. With 5 owned it goes on through the remaining rows and returns true. GetNextFormIds for form 10 returns a list holding 11 once, although three rows name it. If a fourth row goes from 10 to 12 with DeleteFlg 1, form 12 does not appear.

I put the row level rules into two small instance methods. IsActive states the delete flag rule once, and LeadsTo combines it with the two form ids. The sum and the coverage check both go through LeadsTo, so a deleted row can neither add to a cost nor make a step exist. GetNextFormIds uses IsActive directly, since it only knows the source form. Keeping the flag test in one place matters, because a forgotten test is the mistake callers would most likely make.

These are methods and not computed properties on purpose. The class already exposes its derived date as GetParsedUpdateDate() and not as a property, and I follow that. It also means that any code which walks the public properties of the model, for serialising or display, finds the same columns as before. Whether such code exists I would still have to check, but the method form costs nothing and avoids the question.

I considered a separate class for the list queries. The rules are about the meaning of this row's own columns, though, and they are short, so static members next to the parsing keep the knowledge together. I also considered returning a dictionary of totals keyed by type and object id. That needs a composite key type which callers would have to learn, while a single total for a named object answers the question directly.

The class should know nothing about inventories, so IsStepCovered takes a function from type and object id to the owned count. That keeps player data out of a master model and lets the caller decide where items, currency or anything else are counted. The function can be asked twice for the same object when two rows name it, as with object 500 above, so it should simply report an amount and not consume anything. Since the totals are recomputed per matching row, the work grows with the square of the list in the worst case, which seems acceptable for the few rows a step probably has.

A step that does not exist needs a deliberate answer. If no live row joins the two forms, a plain check that every cost is met would be vacuously true and would allow an evolution that the data does not define. I track whether any row matched and return false when none did. GetRequiredCount returns 0 in that situation, which is honest as a sum but cannot tell an unknown step from one that does not need the object, and its comment says so. A row with Count 0 still makes the step exist, so a free evolution is covered as long as the owned count is not negative.

The queries take List, because that is what the order and the listener deliver, and because the coverage check walks the rows more than once, which a one-shot sequence would not survive. This needs the generic collections namespace beside the existing System.Collections. The non-generic IDictionary used in parsing is still found, since its generic namesake takes type parameters. The parsing assignments stay as they are, the new members only read the properties, and the opening comment gains a sentence about the new role.

Tests should pin the split cost with 4 and then 5 owned, where the first must fail and the second pass. They should also cover a deleted row being ignored in all three queries, a target form listed once and in row order, an unknown step giving a total of 0 and no coverage, and a second target from the same form whose costs do not leak into the first. An empty list should give no forms, a total of 0 and false.

@@ -3,10 +3,12 @@
  * from a dictionary keyed by column name. Numeric columns go through ModelsHelper.ToInt64 in both
  * paths. InsertDate is kept as text, while UpdateDate is also parsed into a cached DateTime by its
  * setter. The explicit IParsedMasterModel members let generic loaders get the table name and pass
- * in a model without referring to this class directly.
+ * in a model without referring to this class directly. The static members at the end read a loaded
+ * list of rows as evolution steps: which forms follow a form, and what one step needs in total.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ModelsUtil;
 using Model.Master.Interfaces;
 
@@ -42,12 +44,19 @@
         }
 
         public long Id { get; set; }
+        // A row belongs to the step from CharacterFormId to AfterCharacterFormId and asks for Count
+        // of the object given by Type and ObjectId. Several rows can belong to the same step.
         public long CharacterFormId { get; set; }
         public long AfterCharacterFormId { get; set; }
         public long Type { get; set; }
         public long ObjectId { get; set; }
         public long Count { get; set; }
         public long DeleteFlg { get; set; }
+        
+        // Rows flagged as deleted take no part in any evolution step.
+        public bool IsActive() {
+            return DeleteFlg == 0;
+        }
         
         public string InsertDate { get; set; }
         
@@ -72,6 +81,12 @@
         
         public DateTime GetParsedUpdateDate() {
             return parsed_updateDate_;
+        }
+        
+        public bool LeadsTo(long characterFormId, long afterCharacterFormId) {
+            return IsActive()
+                && CharacterFormId == characterFormId
+                && AfterCharacterFormId == afterCharacterFormId;
         }
         
         /// <summary>
@@ -105,5 +120,66 @@
             InsertDate = (string)param[(System.Object)"insert_date"];
             UpdateDate = (string)param[(System.Object)"update_date"];
         }
+
+        /// <summary>
+        /// Lists the forms one step after the given form, each once, in the order of the rows.
+        /// </summary>
+        public static List<long> GetNextFormIds(List<ParsedCharacterEvolution> rows, long characterFormId)
+        {
+            List<long> formIds = new List<long>();
+            foreach (ParsedCharacterEvolution row in rows)
+            {
+                if (row.IsActive() && row.CharacterFormId == characterFormId
+                    && !formIds.Contains(row.AfterCharacterFormId))
+                {
+                    formIds.Add(row.AfterCharacterFormId);
+                }
+            }
+            return formIds;
+        }
+
+        /// <summary>
+        /// Adds up what all rows of one step ask of one object. The result is 0 both when the step
+        /// does not need the object and when there is no such step.
+        /// </summary>
+        public static long GetRequiredCount(List<ParsedCharacterEvolution> rows, long characterFormId,
+            long afterCharacterFormId, long type, long objectId)
+        {
+            long total = 0;
+            foreach (ParsedCharacterEvolution row in rows)
+            {
+                if (row.LeadsTo(characterFormId, afterCharacterFormId)
+                    && row.Type == type && row.ObjectId == objectId)
+                {
+                    total += row.Count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the owned amounts cover everything one step needs. ownedCount receives a
+        /// type and an object id, and may be asked more than once for the same object.
+        /// </summary>
+        public static bool IsStepCovered(List<ParsedCharacterEvolution> rows, long characterFormId,
+            long afterCharacterFormId, Func<long, long, long> ownedCount)
+        {
+            // Stays false when no row matches, so an undefined step never counts as covered.
+            bool found = false;
+            foreach (ParsedCharacterEvolution row in rows)
+            {
+                if (!row.LeadsTo(characterFormId, afterCharacterFormId))
+                {
+                    continue;
+                }
+                found = true;
+                long required = GetRequiredCount(rows, characterFormId, afterCharacterFormId, row.Type, row.ObjectId);
+                if (ownedCount(row.Type, row.ObjectId) < required)
+                {
+                    return false;
+                }
+            }
+            return found;
+        }
     }
 }
